Each of the three XLIFF records (XliffFile, XliffDocument and XliffTranslation) spells out its field-by-field ordering twice: once for the typed comparison and once for the comparison that takes a supplied comparer. The two copies have to agree, but nothing makes them, so a field added or reordered in one could silently sort differently through the other. Keep each record's ordering rules in one place, used by both routes. Results must stay as they are, including for null arguments and wrongly typed ones, and comparing two XliffTranslation values directly should not gain an extra allocation.

Each record has a typed CompareTo that walks its fields in declaration order, and a second CompareTo taking an object and an IComparer that follows the same sequence. In XliffFile the typed body compares original, sourceLanguage and datatype ordinally, then the optional target language, then the body. The only thing it decides for itself is that the nested comparisons use LanguagePrimitives.GenericComparer. Everything else in it is a rule that the comparer-taking overload also has to state.

That is the weakness. The typed overload is just the comparer overload with one particular comparer filled in, yet it is written as an independent algorithm. If someone adds a field or swaps two comparisons in one body, the other still compiles and still gives plausible answers, and a sort through IComparable would then disagree with a structural comparison through IStructuralComparable. That sort of mistake is hard to notice, because both results look like valid orderings.

The direction of the sharing follows from the signatures. The comparer overload cannot be expressed through the typed one, since the typed one has no way to receive a comparer. The reverse works directly: the typed overload can supply LanguagePrimitives.GenericComparer, which is exactly what its body passes to the nested comparisons today. So the comparer-aware body is the one to keep, and the typed overload becomes a single call.

For XliffFile and XliffDocument I can delegate straight to the existing overload. Both are classes, so passing the argument as object costs nothing, and the cast back always succeeds for a value that already has the right static type. The null handling carries over as well: the typed body returns 1 when obj is null, and the comparer overload returns 1 when objTmp is null. A null reference cast to the record type stays null, so that check still catches it.

XliffTranslation needs more care because it is a struct. Handing it to a parameter of type object would box the argument on every typed comparison, and avoiding that is much of the point of implementing IComparable&lt;XliffTranslation&gt; on a value type. The present typed body does box the target language when it compares the nested options, so it is not free of allocation, but that is no reason to add another box. I therefore put the field walk in a private method, CompareFields, which takes the other translation by its own type plus a comparer. The typed overload passes its argument as it stands, and the object overload unboxes first and then calls the same method.

The unboxing has to stay in the public object overload and happen before any field is looked at. Today the cast to XliffTranslation is the first statement there, so a null argument or a foreign type fails at that point. With the cast placed in the argument of the call to CompareFields, it still runs before the shared method is entered, and the exceptions are the same ones. The comment above it about unboxing rules and the supplied comparer remains accurate.

Take two XliffFile values whose first four fields match, except that one has targetLanguage ValueNone and the other ValueSome("fr"). Under the present typed body, c, c0 and c1 are all 0 and c2 comes from comparing the options with the generic comparer, so the result is negative. Under the new code the typed overload hands the same object and the same comparer to the other overload, which computes c2 from the same pair, and the result is again negative. With a null argument the answer is 1 before and after.

For XliffTranslation, suppose the units are equal and the source languages are "de" and "en". The present typed body gets 0 from the unit comparison and then a negative value from CompareOrdinal, because 'd' sorts before 'e'. The new typed overload reaches the shared walk with the same comparer and gets the same sign. Here and in the other records the raw value from CompareOrdinal is still handed back unnormalised, so nothing I do should start turning it into -1 or 1.

I considered folding each pair of "less than zero" and "greater than zero" tests into a single non-zero test at the same time. They are wordy, but they are not the duplication that can drift, and rewriting them inside the surviving bodies would make it harder to confirm that the ordering is untouched. I leave them alone. I also prefer not to build one generic helper for all three records: their field lists differ, and the shared part would be little more than that test.

The comments need attention, because the useful explanations sit in the typed bodies that are about to shrink. The notes on ordinal comparison, on null strings sorting first and on ValueNone sorting before ValueSome belong beside the code that does the work, so they move to the comparer overload of XliffFile. In XliffDocument the comment saying the comparer version is the same as the typed overload except for the comparer would point the wrong way round, so it now describes the file-array comparison itself.

Nothing public changes shape. Other code in the program reads Files from a document and gathers XliffFile values into an immutable array builder, and neither depends on how the comparisons are organised. CompareFields is private and does not share the CompareTo name, so it cannot interfere with overload choice for anyone calling with an object and a comparer. I mark it DebuggerNonUserCode as well, so stepping treats it like the methods around it. Before relying on the surviving bodies, I still check them field by field against the typed ones.

A test should pin the agreement between the two routes. For each record, pairs that differ in exactly one field, taken in turn, should give the same sign from the typed overload and from the comparer overload given LanguagePrimitives.GenericComparer, and swapping the arguments should flip that sign. A null XliffFile and a null XliffDocument should give 1, and a wrongly typed object should still throw InvalidCastException. One case with a custom comparer on XliffTranslation would show that it still reaches the nested comparisons.

@@ -75,43 +75,8 @@
 
     [DebuggerNonUserCode]
     public int CompareTo(XliffFile obj) {
-      if (this == null)
-        return obj == null ? 0 : -1;
-      if (obj == null)
-        return 1;
-      // Generic F# comparer passed down to the nested target-language and body comparisons; the
-      // string fields ignore it.
-      IComparer cmp = LanguagePrimitives.GenericComparer;
-      // Ordinal comparison by UTF-16 code units, case-sensitive and culture-free; a null string
-      // sorts before any non-null one. The value is returned unnormalised, so callers should rely
-      // only on its sign.
-      int c = System.String.CompareOrdinal(this.original, obj.original);
-      if (c < 0)
-        return c;
-      else if (c > 0)
-        return c;
-      int c0 = System.String.CompareOrdinal(this.sourceLanguage, obj.sourceLanguage);
-      if (c0 < 0)
-        return c0;
-      else if (c0 > 0)
-        return c0;
-      int c1 = System.String.CompareOrdinal(this.datatype, obj.datatype);
-      if (c1 < 0)
-        return c1;
-      else if (c1 > 0)
-        return c1;
-      FSharpValueOption<string> x = this.targetLanguage;
-      FSharpValueOption<string> y = obj.targetLanguage;
-      // ValueNone sorts before any ValueSome; two ValueSome values compare their strings.
-      int c2 = x.CompareTo((object) y, cmp);
-      if (c2 < 0)
-        return c2;
-      else if (c2 > 0)
-        return c2;
-      XliffBody x0 = this.body;
-      XliffBody y0 = obj.body;
-      // Reached only when all four earlier fields tie, so the body decides the final order.
-      return x0.CompareTo((object) y0, cmp);
+      // The F# generic comparer is the default for the nested target language and body.
+      return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
     }
 
     [DebuggerNonUserCode]
@@ -128,6 +93,9 @@
         return objTmp == null ? 0 : -1;
       if (objTmp == null)
         return 1;
+      // Ordinal comparison by UTF-16 code units, case-sensitive and culture-free; the supplied
+      // comparer is not used for strings. A null string sorts before any non-null one, and the
+      // value is returned unnormalised, so callers should rely only on its sign.
       int c = System.String.CompareOrdinal(this.original, objTmp.original);
       if (c < 0)
         return c;
@@ -145,6 +113,8 @@
         return c1;
       FSharpValueOption<string> x = this.targetLanguage;
       FSharpValueOption<string> y = objTmp.targetLanguage;
+      // ValueNone sorts before any ValueSome; two ValueSome values compare their strings. A tie
+      // here leaves the body to decide the final order.
       int c2 = x.CompareTo((object) y, comp);
       if (c2 < 0)
         return c2;
@@ -262,20 +232,8 @@
 
     [DebuggerNonUserCode]
     public int CompareTo(XliffDocument obj) {
-      if (this == null)
-        return obj == null ? 0 : -1;
-      if (obj == null)
-        return 1;
-      // Ordinal version comparison; the raw result is returned on any difference, so only its sign
-      // matters.
-      int c = System.String.CompareOrdinal(this.version, obj.version);
-      if (c < 0)
-        return c;
-      else if (c > 0)
-        return c;
-      // Versions tie, so the file arrays decide through F# generic comparison, which visits the
-      // XliffFile elements with their own CompareTo.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<XliffFile>>(LanguagePrimitives.GenericComparer, this.files, obj.files);
+      // Only the sign of the result matters; a version difference is returned unnormalised.
+      return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
     }
 
     [DebuggerNonUserCode]
@@ -296,7 +254,8 @@
         return c;
       else if (c > 0)
         return c;
-      // Same as the typed overload except that the supplied comparer is used for the files.
+      // Versions tie, so the file arrays decide through F# generic comparison with the supplied
+      // comparer, which visits the XliffFile elements with their own CompareTo.
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Collections.Immutable.ImmutableArray<XliffFile>>(comp, this.files, objTmp.files);
     }
 
@@ -391,28 +350,7 @@
     /// </summary>
     [DebuggerNonUserCode]
     public int CompareTo(XliffTranslation obj) {
-      {IComparer cmp = LanguagePrimitives.GenericComparer;
-      XliffTranslationUnit x = this.unit;
-      XliffTranslationUnit y = obj.unit;
-      int c = x.CompareTo((object) y, cmp);
-      if (c < 0)
-        return c;
-      else if (c > 0)
-        return c;
-      else {
-        int c0 = System.String.CompareOrdinal(this.sourceLanguage, obj.sourceLanguage);
-        if (c0 < 0)
-          return c0;
-        else if (c0 > 0)
-          return c0;
-        else {
-          IComparer cmp0 = LanguagePrimitives.GenericComparer;
-          FSharpValueOption<string> x0 = this.targetLanguage;
-          FSharpValueOption<string> y0 = obj.targetLanguage;
-          return x0.CompareTo((object) y0, cmp0);
-        }
-      }
-      }
+      return this.CompareFields(obj, LanguagePrimitives.GenericComparer);
     }
 
     [DebuggerNonUserCode]
@@ -426,7 +364,12 @@
     public int CompareTo(object obj, IComparer comp) {
       // Same unboxing rules as the untyped overload; nested unit and target-language comparisons
       // use the supplied comparer.
-      XliffTranslation objTmp = (XliffTranslation) obj;
+      return this.CompareFields((XliffTranslation) obj, comp);
+    }
+
+    // Takes the other value by its own type so that the typed CompareTo does not box it.
+    [DebuggerNonUserCode]
+    private int CompareFields(XliffTranslation objTmp, IComparer comp) {
       int c;
       XliffTranslationUnit x = this.unit;
       XliffTranslationUnit y = objTmp.unit;
